In Scenario55, reconnaissance planes two, three and four are each set up by their own copy of the same spawn code. The copies differ only in the gap value behind the position and the number at the end of the displayed name, and that is hard to see among so many identical lines. Any adjustment to how waiting planes behave has to be made three times, and a missed copy would leave one plane out of step. The setup for these three should be written once, with their differences easy to read. The mission must play exactly as it does now.

The "Step1" wave spawns reconnaissance planes two, three and four through three consecutive blocks. Each one builds a PlaneInfo, picks a random corner, asks MissionLevelSystem for the state, turns on interval preservation towards the player, calls Init, sets the target, switches the launcher off and registers the plane as an enemy. Reading the blocks against each other, only two things vary: the argument to Calculator.GetPlaneGapDistance, which is 2, 2 and -1, and the digit in the format string, which is 2, 3 and 4.

The cost is in maintenance. The rule that a waiting plane keeps its distance with its launcher off is one rule, yet it is written three times, and the comment explaining it sits on the second plane only. Someone tuning that behaviour has to find all three copies. Someone comparing them has to work out whether the -1 on the fourth plane is the only real difference or whether another is hiding in the lines around it.

I keep the second plane's block as the body of a for loop and feed it from a small private array of gap arguments, one entry per held plane. The array holds { 2, 2, -1 }, so the gaps sit side by side, and the name number comes from the loop index. The existing remark that planes two and three share a gap, and so are separated only by their random corners, belongs next to that array, because that is where a reader now meets the two equal values.

The alternative is a helper method that spawns any reconnaissance plane, the first included. The comment about held planes suggests the first one is set up on different terms, so such a helper would need a switch for them, and that hides the distinction instead of showing it. A helper that merely creates the plane and hands it back would also have to name the type CreateAIPlane returns, where this code only ever says var. A loop over the three blocks that really are alike needs neither, so I leave the first plane alone.

Order matters more than it first appears. Each block calls GetPlaneKind, then draws Random.Range for x, then for y, and registers its plane before the next block begins. The loop body is the same sequence run three times, so the random draws are consumed in the same order and the enemies are added in the same order. That second point probably matters to whatever later picks the next plane to release, so I do not want to build all the planes first and register them afterwards.

Taking the third plane as an example, today its block passes 2 to GetPlaneGapDistance and formats "{0}3", so the name is the Reconnaissance text followed by 3. In the loop it is index 1: the array gives 2, and index plus 2 gives 3, formatted through "{0}{1}" into the same name. The fourth plane is index 2, which gives a gap argument of -1 and the number 4, again matching what its block does now.

The offset of 2 in the numbering is the one piece that could puzzle a reader, since the array is indexed from zero while the planes are numbered from one and number 1 is already used in the preceding AddEnemy call. A short comment beside the name covers that. The loop bound comes from the array's length, so the count of held planes is stated in one place. GetPlaneGapDistance now receives an int variable instead of a literal, which should be accepted whether its parameter is an int or a float.

A test, or a run through the mission if the scene is awkward to drive from a test, should pin down that three held planes follow the first, that their gap arguments are 2, 2 and -1 in that order, that their names end in 2, 3 and 4, and that each starts with interval preservation on and its launcher off. SetLevelOfDifficultyEnemys must still run once, after all of them are registered, and it stays directly after the loop.

@@ -17,6 +17,12 @@
     /// then lowers it to the new live count minus one.
     /// </summary>
     private int _enemyNextKillCount;                                    // 적을 처치할 수 있는 잔여 적개수.
+
+    /// <summary>
+    /// Gap argument for each plane held back at the start, in spawn order from plane two. Planes two
+    /// and three share a value, so any separation between them comes only from their random corners.
+    /// </summary>
+    private static readonly int[] _heldPlaneGaps = { 2, 2, -1 };
 
     // 시나리오 시작
     public override void ScenarioStart()
@@ -62,12 +68,13 @@
                     _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Format("{0}1", TextLanguage.GetText("Reconnaissance"))));
                 }             
 
-                // 정찰유닛 2
+                // 정찰유닛 2 ~ 4
+                for (int i = 0; i < _heldPlaneGaps.Length; ++i)
                 {
                     PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
                     var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
                         (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
+                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(_heldPlaneGaps[i])));
                     ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
                         FighterState.NoControlAttack, FighterState.Control);
                     // Held planes keep an interval to the player with their launchers off until
@@ -76,41 +83,10 @@
                     ai.Init();
                     ai.SetTarget(_player);
                     ai.EnableLauncher(false);            // 발사체계 발동시키기(?)
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Format("{0}2", TextLanguage.GetText("Reconnaissance"))));
+                    // Number 1 belongs to the first plane, so the held planes are numbered from 2.
+                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Format("{0}{1}", TextLanguage.GetText("Reconnaissance"), i + 2)));
                 }
       
-                // 정찰유닛 3
-                {
-                    PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-                    // Planes two and three get the same gap argument, so any separation between
-                    // them comes only from their random corners.
-                    var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                    ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-                        FighterState.NoControlAttack, FighterState.Control);
-                    ai.SetIntervalPreservation(true, _player);
-                    ai.Init();
-                    ai.SetTarget(_player);
-                    ai.EnableLauncher(false);            // 발사체계 발동시키기(?)
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Format("{0}3", TextLanguage.GetText("Reconnaissance"))));
-                }
-
-                // 정찰유닛 4
-                {
-                    PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-                    var ai = planeMgr.CreateAIPlane(planeInfo, new UnityEngine.Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
-                    ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-                        FighterState.NoControlAttack, FighterState.Control);
-                    ai.SetIntervalPreservation(true, _player);
-                    ai.Init();
-                    ai.SetTarget(_player);
-                    ai.EnableLauncher(false);            // 발사체계 발동시키기(?)
-                    _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Format("{0}4", TextLanguage.GetText("Reconnaissance"))));
-                }
-
                 SetLevelOfDifficultyEnemys(_playFighterManager,false,FighterState.Control);
 
                 // Example: four enemies alive gives 3, so the first kill, which leaves a live
